The configuration tests repeat the same long lookups and setup over and over. The product box lookup is spelled out in full four times. The back and ahead span checks pair a number with its unit word in two near-identical lines each. The second test writes and loads the configuration file twice by hand and checks the three NO_ flags one by one, twice. The comments point at checks by line number, and those numbers go stale with any edit. The tests should keep every check they make today but be shorter and easier to extend.

The first test fills in the configuration page, saves it, builds a fresh form and runs a `saved` delegate. It then edits every field, cancels and runs the delegate again. Three kinds of repetition run through it. `Get<SLProductBox>(f, "ConfigurationProductBox").Products.Misc1[...]` appears whenever a single product is ticked, unticked or checked: once before Save, twice inside the delegate and once before Cancel. The span checks come in pairs, a `NumericUpDown` named `BackSpanBox` or `AheadSpanBox` followed by a `Label` named `BackSpanLabel` or `AheadSpanLabel`. Each pair differs only in the prefix, the number and the unit word. The file name `"DorreViaUtility.cfg"` is typed next to `Archive` and next to `downloads` in the test, and twice more in the second test.

The second test has the same shape in miniature. It writes text to `Archive + "DorreViaUtility.cfg"` and calls `radar.Configuration.LoadConfiguration()`. It then asserts `NO_STATE`, `NO_SITE` and `NO_STARTUP_LIST` with three separate lines, and it does all of that twice. The only difference between the two rounds is the file text and whether the flags are expected false or true.

There is also a real weakness in the comments. The opening comment of the first test says the exact download path "must come back at 204" and that the file path "lets 199 prove the file is not written there". The product comment speaks of "the check at 216". Those are line numbers, and any change above them makes them point at the wrong place. Tidying this file will shift lines, so those comments have to say which check they mean instead of where it sits.

My plan has five parts. I will add a private constant for the configuration file name. I will add a `ProductBox(f)` helper that returns the `SLProductBox` from the form. I will add an `AssertSpan(f, name, value, unit)` helper that checks `name + "Box"` for the number and `name + "Label"` for the unit word. I will add a `LoadText(radar, text)` helper that writes the file into `Archive` and loads it. Finally, I will add an `AssertPlaceholderFlags(radar, expected)` helper that compares all three NO_ flags with one expected value. The helpers go after the second test. The constant goes at the top of the class, where a reader looking for the file name finds it first.

I considered an alternative: caching the product box in a local inside the delegate. The delegate captures `f`, and `f` is reassigned once before the delegate is built, so a local taken too early would point at the first form. A helper that looks the box up on each call avoids that trap, because it always asks the form it is handed. For the same reason, `ProductBox` takes the form as a parameter and holds no state.

`AssertSpan` builds the control names from a prefix. That holds only because the two controls really share the prefixes `BackSpan` and `AheadSpan` with the suffixes `Box` and `Label`, and the current lines use exactly those four names. The calls become `AssertSpan(f, "BackSpan", 4, "hours")` and `AssertSpan(f, "AheadSpan", 1, "hour")`. These run the same four assertions in the same order as today: the value cast to int compared with 4, the label text compared with "hours", then 1 and "hour". The comment about the unit word following the number stays just above these two calls, where it still reads true.

For the flags, `Assert.False(x)` and `Assert.Equal(false, x)` accept and reject the same values, so no check gets looser. Today, after loading the first text, all three flags must be false; under the helper, `AssertPlaceholderFlags(radar, false)` demands the same. After the placeholder text "State|No_State_Defined\nSite|No_Site_Defined\nStartup List|No_List_Loaded\n" is loaded, all three must be true, both before and after. One cost is that a failure message from `Assert.Equal` no longer names the flag in the method name. The stack trace still points at the line inside the helper, and each flag has its own line there, so which flag failed is still clear. The helper is static because it touches only `Assert` and the object it is given.

`LoadText` keeps the order the test relies on. The file is written first, then `LoadConfiguration` runs on the same `radar` object. That matters for the second round, whose comment says the reload into the same object must flip each flag from false to true. The error log is still read between the two rounds, after the checks on the first load, so the two `Assert.Contains` checks on "Invalid Configuration Line! Param: Colour Value: blue" and on "Invalid configuration line format! Line = no separator here" see the same log as now.

The constant only replaces string literals. `Archive + ConfigFileName` and `downloads + ConfigFileName` give the same paths as before. With `downloads` equal to `DataHome + "/downloads\\"`, the second path still names a file inside the downloads folder, which is what lets the assertion after Save show the file is not written there. The save still has to land in `Archive`. I keep the existing asserts as they are: `Assert.True` for the archive copy and `Assert.False` for the downloads copy.

I will rewrite the two comments that hold the three line numbers by meaning. The download path must come back in the `DownloadDirBox` check after the restart. The downloads path is what lets the check right after Save prove the file is not there. Only `Misc1[3]` is ticked, so the later check that `Misc1[2]` stays unticked shows that each product is saved on its own. The file header mentions a differently named `.cfg`, but that sentence does not depend on anything I touch, so I leave it alone.

Nothing else moves. The editing block before Cancel keeps its order, the Phoenix check keeps its place, and the `saved` delegate still runs twice. The only lines that change in those regions are the product box untick, which goes through `ProductBox(f)`, and the assertion lines that the helpers replace. Every helper calls only what the test already calls in the same way: `Get<T>` with a form and a name, `File.WriteAllText`, `LoadConfiguration` and xUnit's `Assert`. No new import is needed. Any new product or span check can now be written in one short line, and a third configuration text in the load test costs two lines instead of five.

@@ -15,12 +15,16 @@
 {
     public class ConfigurationTests : FormTestBase
     {
+        // Name of the configuration file that Save writes and LoadConfiguration reads.
+        private const string ConfigFileName = "DorreViaUtility.cfg";
+
         [Fact]
         public void SavedConfigurationComesBackAfterARestartAndAfterCancel()
         {
-            // The path mixes "/" with a trailing "\\". The exact text must come back at 204, and
-            // downloads + "DorreViaUtility.cfg" names a file inside that folder, which lets 199
-            // prove the file is not written there.
+            // The path mixes "/" with a trailing "\\". The exact text must come back in the
+            // DownloadDirBox check after the restart, and downloads + ConfigFileName names a file
+            // inside that folder, which lets the check right after Save prove the file is not
+            // written there.
             string downloads = DataHome + "/downloads\\";
             Directory.CreateDirectory(DataHome + "/downloads");
             string list = DataHome + "/startup.txt";
@@ -36,13 +40,13 @@
             Get<NumericUpDown>(f, "AheadSpanBox").Value = 1;
             Get<ComboBox>(f, "ConfigStateBox").SelectedItem = "Texas";
             Get<ComboBox>(f, "ConfigSiteBox").SelectedItem = "Houston (KHGX)";
-            // Only Misc1[3] is ticked, so the check at 216 that Misc1[2] stays unticked shows the
+            // Only Misc1[3] is ticked, so the later check that Misc1[2] stays unticked shows the
             // save keeps each product on its own.
-            Get<SLProductBox>(f, "ConfigurationProductBox").Products.Misc1[3].Download = true;
+            ProductBox(f).Products.Misc1[3].Download = true;
             Get<TextBox>(f, "StartListText").Text = list;
             Click(f, "SaveButton");
-            Assert.True(File.Exists(Archive + "DorreViaUtility.cfg"));
-            Assert.False(File.Exists(downloads + "DorreViaUtility.cfg"));
+            Assert.True(File.Exists(Archive + ConfigFileName));
+            Assert.False(File.Exists(downloads + ConfigFileName));
 
             // A new form stands for a restart: whatever it shows can only come from the saved
             // file.
@@ -57,15 +61,13 @@
                 Assert.True(Get<CheckBox>(f, "ConfigUnlimitedTimeCheck").Checked);
                 // Ticking the unlimited box is expected to leave the time-range box unticked.
                 Assert.False(Get<CheckBox>(f, "ConfigTimeRangeCheck").Checked);
-                Assert.Equal(4, (int)Get<NumericUpDown>(f, "BackSpanBox").Value);
                 // The unit label follows the number: 4 gives "hours", 1 gives "hour".
-                Assert.Equal("hours", Get<Label>(f, "BackSpanLabel").Text);
-                Assert.Equal(1, (int)Get<NumericUpDown>(f, "AheadSpanBox").Value);
-                Assert.Equal("hour", Get<Label>(f, "AheadSpanLabel").Text);
+                AssertSpan(f, "BackSpan", 4, "hours");
+                AssertSpan(f, "AheadSpan", 1, "hour");
                 Assert.Equal("Texas", Get<ComboBox>(f, "ConfigStateBox").Text);
                 Assert.Equal("Houston (KHGX)", Get<ComboBox>(f, "ConfigSiteBox").Text);
-                Assert.True(Get<SLProductBox>(f, "ConfigurationProductBox").Products.Misc1[3].Download);
-                Assert.False(Get<SLProductBox>(f, "ConfigurationProductBox").Products.Misc1[2].Download);
+                Assert.True(ProductBox(f).Products.Misc1[3].Download);
+                Assert.False(ProductBox(f).Products.Misc1[2].Download);
                 Assert.Equal(list, Get<TextBox>(f, "StartListText").Text);
             };
             saved();
@@ -84,7 +86,7 @@
             // before Cancel.
             Get<ComboBox>(f, "ConfigStateBox").SelectedItem = "Arizona";
             Assert.Contains("Phoenix (KIWA)", Get<ComboBox>(f, "ConfigSiteBox").Items.Cast<string>());
-            Get<SLProductBox>(f, "ConfigurationProductBox").Products.Misc1[3].Download = false;
+            ProductBox(f).Products.Misc1[3].Download = false;
             Get<TextBox>(f, "StartListText").Text = "";
             Click(f, "ButtonCancel");
             saved();
@@ -96,24 +98,47 @@
             Class_RadarDownload radar = new Class_RadarDownload();
             // Valid lines surround an unknown parameter and a line with no "|". Back Time comes
             // last, so reading 6 proves loading goes on past both bad lines.
-            File.WriteAllText(Archive + "DorreViaUtility.cfg",
+            LoadText(radar,
                 "State|Texas\nSite|Houston (KHGX)\nStartup List|/lists/a.txt\nColour|blue\nno separator here\nBack Time|6\n");
-            radar.Configuration.LoadConfiguration();
             Assert.Equal(6, radar.Configuration.BackTime);
-            Assert.False(radar.Configuration.NO_STATE);
-            Assert.False(radar.Configuration.NO_SITE);
-            Assert.False(radar.Configuration.NO_STARTUP_LIST);
+            AssertPlaceholderFlags(radar, false);
             string log = File.ReadAllText(Archive + "SLArchiveErrorlog.txt");
             Assert.Contains("Invalid Configuration Line!  Param: Colour Value: blue", log);
             Assert.Contains("Invalid configuration line format!  Line = no separator here", log);
 
             // Reloading into the same object with the placeholder words must turn each NO_ flag
             // from false to true.
-            File.WriteAllText(Archive + "DorreViaUtility.cfg", "State|No_State_Defined\nSite|No_Site_Defined\nStartup List|No_List_Loaded\n");
+            LoadText(radar, "State|No_State_Defined\nSite|No_Site_Defined\nStartup List|No_List_Loaded\n");
+            AssertPlaceholderFlags(radar, true);
+        }
+
+        // Finds the product box on the configuration page of the given form; it is looked up on
+        // every call so a form replaced by a restart is never confused with the old one.
+        private SLProductBox ProductBox(rdHomeForm f)
+        {
+            return Get<SLProductBox>(f, "ConfigurationProductBox");
+        }
+
+        // Checks one span setting: the number in name + "Box" and the unit word in name + "Label".
+        private void AssertSpan(rdHomeForm f, string name, int value, string unit)
+        {
+            Assert.Equal(value, (int)Get<NumericUpDown>(f, name + "Box").Value);
+            Assert.Equal(unit, Get<Label>(f, name + "Label").Text);
+        }
+
+        // Writes the text as the configuration file in the Archive folder and loads it into radar.
+        private void LoadText(Class_RadarDownload radar, string text)
+        {
+            File.WriteAllText(Archive + ConfigFileName, text);
             radar.Configuration.LoadConfiguration();
-            Assert.True(radar.Configuration.NO_STATE);
-            Assert.True(radar.Configuration.NO_SITE);
-            Assert.True(radar.Configuration.NO_STARTUP_LIST);
+        }
+
+        // Checks that NO_STATE, NO_SITE and NO_STARTUP_LIST all hold the expected value.
+        private static void AssertPlaceholderFlags(Class_RadarDownload radar, bool expected)
+        {
+            Assert.Equal(expected, radar.Configuration.NO_STATE);
+            Assert.Equal(expected, radar.Configuration.NO_SITE);
+            Assert.Equal(expected, radar.Configuration.NO_STARTUP_LIST);
         }
     }
 }
